The watched-folder collection hands back its folders in whatever order its internal hash table happens to produce, not the order in which the Folder elements appear in the configuration. Anything that lists, scans or displays the folders therefore sees an arbitrary order, and that order can change as folders are added or removed. Enumeration should follow the document order, with newly added folders placed after the existing ones. Callers should also be able to ask where a folder sits in that order and to fetch a folder by its position.

The collection keeps a single Hashtable, m_folderConfigurations, keyed by the expanded path of each Folder element. The constructor walks the nodes returned by SelectNodes("Folder") in document order and puts each configuration into the table, skipping any later element whose expanded path is already present. GetEnumerator then returns m_folderConfigurations.Values.GetEnumerator(). The class summary says this outright: enumeration order follows the Hashtable, not the document.

That order is decided by the hash codes of the path strings and the table's bucket layout. It bears no relation to how the user wrote the configuration. It can also change as entries come and go, because the table may rehash as it grows. For a list of watched folders this is awkward. A library scan walks them in a different order from the file. Anything shown to a user looks shuffled. Two loads of the same document are only stable because string hashing happens to be stable, not because the code guarantees anything.

What I want is keyed lookup that stays as fast as it is now, with enumeration in document order. Swapping the Hashtable for a plain list would make Contains and the string indexer linear, and would change how duplicates are found. So I keep the table and add an ArrayList, m_orderedConfigurations, that holds the same XmlFolderConfiguration objects in order. Every place that changes the table also has to change the list, so the two always hold the same set.

There are exactly three such places. In the constructor, the configuration goes into the list right after the table, inside the same "not already contained" branch. That way a duplicate Folder element never enters the list. The surviving entry sits where the first of the duplicates stood, and I extend the existing comment to say so. Add appends the new configuration to the end of the list after inserting it into the table. Remove takes the entry out of the list by position before removing it from the table.

For Remove I look the entry up by its expanded path rather than calling ArrayList.Remove with the object. ArrayList.Remove relies on Equals, and I would rather not depend on whatever XmlFolderConfiguration does or does not override. Finding the position by comparing each entry's Path against the key gives the same result as the table lookup, because the table is keyed by that same Path. Remove already requires Contains(path) to be true, and the list mirrors the table, so the position found is never -1 at that point.

That lookup is also useful to callers, so I make it public as IndexOf(string path). It returns the position of the folder with the given expanded path, or -1 when the path is absent. It applies the same Require.IsNotEmpty check that Contains and the string indexer use, so a null or empty path fails the contract as it does elsewhere. Alongside it I add an integer indexer that returns the configuration at a position. For an out-of-range position it uses the file's existing pattern, Require.IsTrue with InexistentItemException, the same exception Remove raises for a missing path.

Overloading this[] with int next to this[string] is legal, and the two do not clash for existing callers. A string argument still resolves to the string indexer, which keeps returning null for an absent path.

The integer indexer and IndexOf are members of the class only. I leave IFolderConfigurationCollection untouched, because other implementations of that interface may exist and I do not want to force them to change. The members of the interface — Count, Contains, the string indexer, Add and Remove — keep their signatures, contracts and exceptions. The library configuration that builds this collection from its folders node keeps constructing it the same way, and still gets something usable through the interface.

GetEnumerator switches to m_orderedConfigurations.GetEnumerator(). Modifying the collection while enumerating already threw from the Hashtable enumerator. The ArrayList enumerator throws InvalidOperationException in the same situation, so that behaviour does not get worse.

A folder that is added goes last in the enumeration, after everything that was loaded. Whether its node also lands last in the XML depends on CreateNode. It probably appends, in which case the next load produces the same order as the current session. That is worth confirming.

Take a document with Folder elements for C:\Music, D:\Podcasts and C:\Audio, in that order. Today the enumeration yields the three configurations in hash-bucket order, which can be any permutation. With the change it yields C:\Music, D:\Podcasts, C:\Audio. IndexOf on D:\Podcasts returns 1, and the indexer at 2 returns the C:\Audio configuration. Now take elements A, B and a third that expands to the same path as A. Today two entries are kept, in arbitrary order. Afterwards the order is A then B, the duplicate is dropped, and IndexOf on A is 0. Calling Remove with A's path removes every matching node, as before, and shifts B to position 0.

Tests should pin down several things. Enumeration order should match the document order for several folders whose names would hash out of order. A duplicate should keep the position of its first occurrence. Add should append at the end. After Remove, the remaining order should be intact and IndexOf should return -1 for the removed path. The integer indexer should throw InexistentItemException at -1 and at Count, and IndexOf should fail the contract on an empty string. A test should also check that Count always equals the number of items enumerated, to catch the table and the list drifting apart.

@@ -8,14 +8,17 @@
 namespace Calbelia.StreamPoint.Source.Music.Engine
 {
     /// <summary>
-    /// Watched folders keyed by their expanded path. Enumeration order follows the Hashtable, not
-    /// the document.
+    /// Watched folders keyed by their expanded path. Enumeration and positional access follow the
+    /// order of the Folder elements in the document; folders added later come after those loaded,
+    /// in the order they were added.
     /// </summary>
     public class XmlFolderConfigurationCollection : AbstractXmlConfiguration, IFolderConfigurationCollection
     {
         #region Member Data
         private XmlVarNode m_configurationNode;
         private Hashtable m_folderConfigurations;
+        // The same configurations as m_folderConfigurations, in document order.
+        private ArrayList m_orderedConfigurations;
         #endregion
 
         #region Constructors
@@ -29,16 +32,18 @@
             m_configurationNode = configurationNode;
 
             m_folderConfigurations = new Hashtable();
+            m_orderedConfigurations = new ArrayList();
 
             ArrayList folderNodes = m_configurationNode.SelectNodes("Folder");
             foreach (XmlVarNode node in folderNodes)
             {
                 XmlFolderConfiguration folderConfiguration = new XmlFolderConfiguration(node);
                 // The key is the expanded path. Only the first of several Folder elements that
-                // expand to the same path is kept.
+                // expand to the same path is kept, and it keeps that first element's position.
                 if (!m_folderConfigurations.Contains(folderConfiguration.Path))
                 {
                     m_folderConfigurations.Add(folderConfiguration.Path, folderConfiguration);
+                    m_orderedConfigurations.Add(folderConfiguration);
                 }
             }
         }
@@ -81,6 +86,8 @@
             folderNode.SetVariable("@path", path);
             XmlFolderConfiguration folderConfiguration = new XmlFolderConfiguration(folderNode);
             m_folderConfigurations.Add(folderConfiguration.Path, folderConfiguration);
+            // A new folder goes last in the order.
+            m_orderedConfigurations.Add(folderConfiguration);
             return folderConfiguration;
         }
 
@@ -88,6 +95,7 @@
         {
             Require.IsTrue(Contains(path), string.Format("{0}", path), typeof (InexistentItemException));
 
+            m_orderedConfigurations.RemoveAt(IndexOf(path));
             m_folderConfigurations.Remove(path);
             // The XML nodes are found by comparing the expanded path of each Folder element; all
             // that expand to the path go, so a duplicate does not come back on the next load.
@@ -101,10 +109,44 @@
         }
         #endregion
 
+        #region Ordered Access
+        /// <summary>
+        /// Position of the folder with the given expanded path in document order, or -1 when it is
+        /// not present.
+        /// </summary>
+        public int IndexOf(string path)
+        {
+            Require.IsNotEmpty(path);
+
+            for (int index = 0; index < m_orderedConfigurations.Count; index++)
+            {
+                XmlFolderConfiguration folderConfiguration = (XmlFolderConfiguration) m_orderedConfigurations[index];
+                if (folderConfiguration.Path == path)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The folder at the given position in document order.
+        /// </summary>
+        public IFolderConfiguration this[int index]
+        {
+            get
+            {
+                Require.IsTrue(index >= 0 && index < m_orderedConfigurations.Count, string.Format("{0}", index), typeof (InexistentItemException));
+
+                return (IFolderConfiguration) m_orderedConfigurations[index];
+            }
+        }
+        #endregion
+
         #region IEnumerable Members
         public IEnumerator GetEnumerator()
         {
-            return m_folderConfigurations.Values.GetEnumerator();
+            return m_orderedConfigurations.GetEnumerator();
         }
         #endregion
     }
